The tween's acceleration is tied to the Oscillator's second tick instead of to how long the bar has actually been moving. A press just before a tick speeds up almost at once, while one just after it waits nearly a full second, so equal presses give different amounts. The steps also keep rising while a run is paused, and a paused run can only be restarted from the slowest speed, jumping back if the bar was moved meanwhile.

Speed should depend only on running time. Callers should be able to tell that a run is paused and continue it at the speed it had, and any restart from pause should begin where the bar now stands.

The bar moves on two clocks today. The distance per frame comes from Time.deltaTime in OnUpdateHandler, but the speed comes from speedIndex, which OnSecondHandler raises on every Oscillator second event. That event belongs to a shared object and knows nothing about when this run began. Play sets speedIndex to zero, yet it cannot move the next tick, so the first step lasts anywhere from almost nothing to a full second.

The effect is easy to put in numbers. Take BaseValue 1 and MaxSize 100, hold for one second of running, and leave aside the instant step that Play applies. If the tick lands 0.1 seconds after the press, the bar covers 0.1 seconds at 1 and 0.9 seconds at 3, which is 2.8 counts, or 0.028 of the bar. If it lands 0.9 seconds after the press, it covers 0.9 plus 0.3, which is 1.2 counts, or 0.012. The same gesture gives more than twice as much in one case as in the other, and the player has no way of knowing why.

Pausing shows the same fault from another side. Pause only clears isRuning; it leaves the subscription alone. OnSecondHandler does not look at isRuning, so speedIndex goes on climbing while nothing moves. A run paused in its fifth step, where the speed is 13, reports 190 from GetSpeed after ten more ticks, because the index has reached the clamp. That rise is never used to move the bar, since Play is the only way to start it again and Play goes back to the first step.

So Pause does not really hold anything worth continuing. Callers do use it: one selling popup calls both Stop and Pause on a price tween. What is missing is the counterpart, a way to carry on with the same direction, target and speed, and a way to ask whether such a run exists.

I could keep the second event and ignore it while isRuning is false. That would cure the climbing index, but not the uneven first step, because the tick would still arrive at an arbitrary moment after Play. Skipping the first tick is no better: it just moves the uncertainty to a first step of one to two seconds. The clock has to belong to the run, so I drop the second event entirely and count frame time instead.

The class already has an elapseTime field for this. I let it hold the seconds spent in the current step, with speedIndex still naming the step. Resetting per step is simpler than deriving the index from a growing total, since the comparison stays near one second and no rounding of a large float is involved. ResetSpeed puts both fields back together, so Play and RemoveEventHandler cannot reset one and forget the other.

AdvanceRun takes the frame time and returns the signed counts covered. It splits a frame that crosses a step boundary. With 0.95 seconds already spent in the first step and a frame of 0.1 seconds, it counts 0.05 at speed 1 and 0.05 at speed 3, giving 0.2 counts, and leaves 0.05 seconds in the second step. Charging the whole frame to one speed would give 0.1 or 0.3 instead, and the result would depend on the frame rate, which is a smaller version of the problem I am removing.

The loop ends because each pass either uses up the remaining time or moves to the next step, and the last step never ends. That bound also means speedIndex can no longer run past the table, so the clamping getter has no job left and GetSpeed can read the table directly. The speed still stays on the last step once it is reached. In that step elapseTime simply grows, and nothing compares it with the step length any more.

With this clock, the one-second hold above covers exactly one count, or 0.01 of the bar, wherever the Oscillator happens to be. Callers will notice that the early acceleration is on average a little later than before, because the first step now always gets its full second. That is the difference being asked for, and the speeds themselves are unchanged.

For pausing, isInit already says that the run is subscribed and isRuning says that it moves, so a paused run is one with isInit true and isRuning false. IsPaused expresses just that and needs no third flag to keep in step. It is false before the first Play, and false after Stop or a finish, since RemoveEventHandler clears isInit. Resume does nothing in those states, which keeps a late call from reviving a run that has ended.

The bar may be moved while the run is held, for instance by dragging. CurrentValue is the tween's own running total, so continuing from it would undo the drag: with CurrentValue at 0.4 and the bar at 0.7, a Play after Pause now writes a value close to 0.4 on the next update. Resume therefore reads Slider.value first, and Play does the same when it finds a paused run. I limit this to the paused state, because a bar that rounds its value could otherwise lose small progress each time Play is called on a moving run.

There is one awkward case in Resume: the bar may have been moved past the target. Letting the run go on would make the next update pull it back to the target, overriding what the user chose. I ask IsFinish on a local copy, and if it says the target is passed I unsubscribe and leave the bar where it is. A bar exactly on the target needs no special care, as the update handler finishes that run in the usual way.

Play keeps its meaning otherwise. Called on a paused run it still starts at the slowest step and still skips the instant step, because isInit is true; only its starting point changes. One side effect of using frame time is that a time scale of zero now stops the acceleration along with the movement, whereas the Oscillator's seconds probably continue through it. For a speed that depends on running time, that is the right result.

A test should pin the clock first: one second of frames must give one count at BaseValue 1 however the second is divided, and the 0.95 plus 0.1 case must give 0.2. Then it should pause in the fifth step, let updates pass, and check that GetSpeed still gives 13 before and after Resume, and 1 after Play. Finally it should move the bar during a pause and check that both ways of restarting begin there, that a bar past its target is left alone, and that Resume after Stop does nothing.

@@ -1,10 +1,11 @@
 /*
  * Moves a UIProgressBar's value toward a target a little on every update tick, and the speed rises
- * each second for as long as the run continues. Play picks the direction and target, applies one
- * immediate step and subscribes to the Oscillator's update and second events. Each update adds
- * speed / MaxSize times the frame time to CurrentValue, and each second raises the speed step.
- * Reaching or passing the target clamps the bar, stops the run and unsubscribes, while Stop
- * unsubscribes at once. Slider and MaxSize must be set before Play.
+ * with each second the run has actually been moving. Play picks the direction and target, applies
+ * one immediate step and subscribes to the Oscillator's update event. Each update adds
+ * speed / MaxSize times the frame time to CurrentValue and advances the run's own clock, which
+ * raises the speed step. Pause holds the run together with its speed, and Resume continues it from
+ * wherever the bar then stands. Reaching or passing the target clamps the bar, stops the run and
+ * unsubscribes, while Stop unsubscribes at once. Slider and MaxSize must be set before Play.
  */
 using System;
 using System.Collections.Generic;
@@ -18,14 +19,18 @@
 	private float factor = 6f;
 	//1:increase; -1:decrease
 	private int direction = 1;
+	//seconds of running time each speed step lasts
+	private const float StepDuration = 1f;
+	//seconds the run has spent in the current speed step
 	private float elapseTime = 0f;
 	/// <summary>
 	/// Speed steps in counts per second before BaseValue is applied; the step rises by one per
-	/// Oscillator second, so after four seconds the speed is 13.
+	/// second of running time, so after four seconds of movement the speed is 13.
 	/// </summary>
 	private List<int> speeds = new List<int>();
 	//base factor to amplify
 	public int BaseValue = 1;
+	//true while subscribed to the Oscillator, whether moving or paused
 	private bool isInit = false;
 	private float _targetValue = 1f;
 	public List<EventDelegate> onChange;
@@ -53,44 +58,64 @@
 	public long MaxSize{ get; set; }
 	 
 	public double CurrentValue{get; private set;}
+	/// <summary>
+	/// True while a run is held by Pause and can be continued with Resume. False before the first
+	/// Play and after a finish or Stop.
+	/// </summary>
+	public bool IsPaused
+	{
+		get { return isInit && !isRuning; }
+	}
 	public float GetSpeed()
 	{
-		float speed = speeds[SpeedIndex] * BaseValue;
+		float speed = speeds[speedIndex] * BaseValue;
 		return (float)(direction * speed);
 	}
 	private void AddEventHandler()
 	{
 		Oscillator.Instance.updateEvent += OnUpdateHandler;
-		Oscillator.Instance.secondEvent += OnSecondHandler;
-	}
-
-	private void OnSecondHandler (int time)
-	{
-        speedIndex++;
-	}
-
-	/// <summary>
-	/// Clamps the stored index to the last step, so after 12 or more seconds the speed stays at 190
-	/// times BaseValue.
-	/// </summary>
-	private int SpeedIndex
-    {
-        get
-        {
-            if (speedIndex >= speeds.Count)
-            {
-                speedIndex = speeds.Count - 1;
-            }
-            return speedIndex;
-        }
-    }
+	}
+
+	private void ResetSpeed()
+	{
+		speedIndex = 0;
+		elapseTime = 0f;
+	}
+
+	/// <summary>
+	/// Advances the run's clock by deltaTime and returns the signed counts covered in that time.
+	/// A frame that crosses into the next step is split: 0.1 seconds starting 0.95 seconds into the
+	/// first step cover 0.05 seconds at speed 1 and 0.05 at speed 3. The last step never ends, so
+	/// after 12 or more seconds the speed stays at 190 times BaseValue.
+	/// </summary>
+	private double AdvanceRun(float deltaTime)
+	{
+		double counts = 0;
+		while (deltaTime > 0f)
+		{
+			float slice = deltaTime;
+			bool stepEnds = speedIndex < speeds.Count - 1 && elapseTime + deltaTime >= StepDuration;
+			if (stepEnds)
+			{
+				slice = StepDuration - elapseTime;
+			}
+			counts += GetSpeed() * slice;
+			elapseTime += slice;
+			deltaTime -= slice;
+			if (stepEnds)
+			{
+				speedIndex++;
+				elapseTime = 0f;
+			}
+		}
+		return counts;
+	}
 	private void RemoveEventHandler()
 	{
-        speedIndex = 0;
+		ResetSpeed();
         isInit = false;
 		if (Oscillator.IsAvailable) {
 			Oscillator.Instance.updateEvent -= OnUpdateHandler;
-			Oscillator.Instance.secondEvent -= OnSecondHandler;
 		}
 	}
 	private void OnUpdateHandler (double time)
@@ -99,11 +124,9 @@
 		{
 			return;
 		}
-		float speed = GetSpeed();
 		// Example: BaseValue 1 and MaxSize 100 give 0.01 of the bar per second on the first step,
 		// which is one count per second.
-		double progress = speed / MaxSize;
-		progress *= Time.deltaTime;
+		double progress = AdvanceRun(Time.deltaTime) / MaxSize;
 		CurrentValue += progress;
 		float result = (float)CurrentValue;
 		if (IsFinish(ref result))
@@ -137,17 +160,45 @@
 		RemoveEventHandler();
 		iTween.Stop(Slider.foregroundWidget.gameObject);
 	}
+	/// <summary>
+	/// Holds the run where it is. The speed step and the time spent in it are kept for Resume.
+	/// </summary>
 	public void Pause()
 	{
 		isRuning = false;
 	}
+	/// <summary>
+	/// Continues a paused run with the direction, target and speed it had, starting from the bar's
+	/// present value. Does nothing when no run is paused.
+	/// </summary>
+	public void Resume()
+	{
+		if (!IsPaused)
+		{
+			return;
+		}
+		float result = Slider.value;
+		if (IsFinish(ref result))
+		{
+			// The bar was moved past the target during the pause: end the run, leave the bar alone.
+			RemoveEventHandler();
+			return;
+		}
+		CurrentValue = Slider.value;
+		isRuning = true;
+	}
 	public void Play(int direction = 1, float targetValue = -1f)
 	{
 		if (targetValue == Slider.value)
 		{
 			return;
 		}
-		speedIndex = 0;
+		if (IsPaused)
+		{
+			// The bar may have been moved during the pause, so go on from where it stands now.
+			CurrentValue = Slider.value;
+		}
+		ResetSpeed();
 		this.direction = direction;
 		isRuning = true;
 
@@ -166,7 +217,8 @@
 			_targetValue = targetValue;
 		}
 		// Only the first Play after a finish or Stop applies the instant step and subscribes;
-		// later calls only change the direction, target and speed of the running subscription.
+		// later calls, on a moving or a paused run, keep the subscription, change the direction and
+		// target and start again at the first speed step.
 		if (!isInit)
 		{
 			bool isFinish = false;
